The arcade event details screen mishandles back and select when they arrive at the wrong moment. A back click before the screen is displayed disables input and drops the back listener, then fails because no fade is open yet. A select during the slide-out still starts a match, and a back click or second select still acts after a match has been chosen.

Back and select should do nothing before display, and once one has started leaving the screen, the other and any repeat should be ignored. If no event controller can be created, both must stay available.

The screen has two ways out, and neither knows about the other. The back handler disables Context input, gives the world layer detector back, clears its listener, fades the modal token out and slides the view away with returnToParent as the callback. The select path asks the model for an event controller, puts it in EventContext and switches to the match level. Each is sound alone on a displayed screen. The trouble is that both can be called at any time in the presenter's life.

The first bad moment is before Display. The constructor registers OnBackButtonClicked, but fadeToken gets its value only in Display. With fadeToken still null, a click today runs Context.Input.Disable, enables the world layer detector, clears the listener and only then reaches fadeToken.FadeOutAndDispose, which almost certainly throws on null. AnimateOut is never reached, so returnToParent does not run, and the button no longer has this handler. The player is left without input and without a way back.

The second bad moment is during the exit. returnToParent waits for the slide-out to finish, and the view can still call OnRequestedSelect in that gap. Today that goes straight to OnSelect. Suppose the player clicks back and then selects mid-slide on an event that yields a controller: EventContext.CurrentEvent is set and SwitchLevel.To starts the match level while the view is still heading for the parent. If the event yields no controller, the null branch calls Context.Input.Enable, which undoes the disable that the back handler has just made.

The third is the reverse order. After a successful select, SwitchLevel.To is called with 1.1f, probably a transition time, and nothing in the select path touches the back listener. A back click in that window disables input again, hands the world layer detector back and slides the view out towards the parent underneath a level switch. A second select in the same window creates another controller and asks for the switch again. Disabled Context input may hide some of this, but the existing comment about clearing the listener so that further clicks do nothing suggests the back button does not depend on it.

All three come down to one question: may the player leave right now? One boolean, canLeave, answers it. It starts false, Display raises it at its very end, and whichever exit goes ahead lowers it. Back returns at once when it is false, and OnRequestedSelect calls OnSelect only when it is true. A null check on fadeToken would cover only the first case, because the token is still set during the slide-out and after a select, so the other two would remain.

Another option is to move SetClickListener into Display, so that no early click can arrive. I prefer not to. Registering at construction means the button belongs to this screen from the start, and delaying it could let an earlier screen's listener answer in between. I have not checked how the button is shared, so keeping the registration where it is and ignoring the early click is the safer choice. Because the handler returns before ClearClickListener, the listener survives, and the same button works as soon as Display has run.

Select before Display needs a decision too. Today it would go through, and with no controller it would enable Context input on a screen that has not yet taken the world layer detector out of play. I treat it like an early back click and ignore it. The view is what calls both presenter.Display and presenter.OnRequestedSelect, and a selection from a screen that has not been displayed is probably never intended.

Where the select path lowers the flag matters. If it happened before the controller is created, the null branch would have to raise it again, and an exception from CreateArcadeEventController would leave back dead as well. So I lower it just before SwitchLevel.To, when there is a controller and the match really is starting. When the controller is null, input comes back on as it does now, canLeave is still true, and the player can go back or try again. The back handler lowers it straight after its check, since from there it always leaves.

For a normal run nothing differs. Display, then one back click: canLeave is true, becomes false, and the same calls follow in the same order with the same 0.3f and 0.4f fade values. Display, then one select with a controller: the same EventContext assignments and the same level switch. The public method names and signatures stay put, so the view and the screen factory need no change. The comments claiming that the button responds before Display, and that going back relies on Display having run, do need rewording.

Tests should pin the orderings: back before Display leaves input and listener alone, and a later Display followed by back still returns to the parent; back followed by select creates no controller; select followed by back does not animate the view out; two selects create one controller; and a null controller followed by back still leaves. The static input, fade and level calls make some of these awkward to isolate, but a fake back button, a fake view and a counting model can cover most of the outcomes.

@@ -3,7 +3,8 @@
  * model by event type. Display tracks the screen, fades the back button, opens a modal fade and
  * enables input. The back path undoes that and slides the view out, while the select path hands a
  * controller to the match level. The view sets View on this presenter in its own constructor, and
- * fadeToken is set only in Display, so going back relies on Display having run.
+ * fadeToken is set only in Display, so neither back nor select does anything before Display has
+ * run. The first of the two to leave the screen wins, and the other is ignored from then on.
  */
 using System;
 using Dalvitro.Unity.Behaviours;
@@ -32,6 +33,13 @@
 		Fade.IModalToken fadeToken;
 
 		/// <summary>
+		/// True from the end of Display until the player goes back or a match is started. Back and
+		/// select are both ignored while it is false: before Display there is nothing to undo yet,
+		/// and afterwards the screen is already on its way out.
+		/// </summary>
+		bool canLeave;
+
+		/// <summary>
 		/// Stays null for any model that is neither a MiniGameEventModel nor a TrainingEventModel.
 		/// </summary>
 		public EventDetailsViewModel CurrentVM { get; private set; }
@@ -42,7 +50,8 @@
 			this.backButton = backButton;
 			this.model = model;
 
-			// Registered at construction, so the button responds before Display runs. Both the
+			// Registered at construction, so the button belongs to this screen before Display runs.
+			// Clicks that arrive that early are ignored and leave the listener in place. Both the
 			// back handler and Dispose remove it again.
 			backButton.SetClickListener(OnBackButtonClicked);
 
@@ -62,6 +71,9 @@
 			backButton.FadeInOut (0.35f, 0.35f, 0.3f);
 			fadeToken = Fade.GoModal (0.0f, 0.4f, 0.8f);
 			EnableInput ();
+
+			// Raised last, once there is a fade to close and input to hand back.
+			canLeave = true;
         }
 
         public void Dispose ()
@@ -82,8 +94,18 @@
 			Context.Input.Enable ();
 		}
 
+		/// <summary>
+		/// Takes the player back to the parent screen. Ignored before Display, when no fade is open
+		/// and no input has been taken over, and ignored once a match is starting, when the level
+		/// switch is already on its way.
+		/// </summary>
 		void OnBackButtonClicked ()
 		{
+			if (!canLeave)
+				return;
+
+			canLeave = false;
+
 			Context.Input.Disable ();
 			InputDispatcher.Instance.EnableWorldLayerDetector ();
 
@@ -91,7 +113,8 @@
 	        backButton.ClearClickListener();
             fadeToken.FadeOutAndDispose (0.3f, 0.4f);
 
-            // returnToParent runs only when the view's slide-out completes.
+            // returnToParent runs only when the view's slide-out completes. Until then the lowered
+            // canLeave keeps a late select from starting a match.
             View.AnimateOut (returnToParent);
 		}
 
@@ -104,6 +127,8 @@
 			eventController = model.CreateArcadeEventController ();
 
 			if (eventController == null) {
+				// No match is starting, so canLeave stays true and the player can still go back
+				// or select again.
 				Context.Input.Enable ();
 				return;
 			}
@@ -113,12 +138,21 @@
 			EventContext.CurrentEvent = eventController;
 			EventContext.DirectAccessor = new ArcadeDirectAccess ();
 
+			// From here the match is certain, so a back click or another select must not interfere
+			// with the level switch.
+			canLeave = false;
+
 			SwitchLevel.To(Dalvitro.Unity.TTT.Levels.Match, null, 1.1f);
 		}
 
+		/// <summary>
+		/// Starts the match for this event. Ignored before Display, while the view slides out after
+		/// a back click, and once a match is already starting.
+		/// </summary>
 		public void OnRequestedSelect()
 		{
-			OnSelect ();
+			if (canLeave)
+				OnSelect ();
 		}
 	}
 }
